The Enter, period, minus and slash keys on the numeric keypad do nothing for an input that is bound to the same key on the main keyboard. With Return on "Accept", a player whose hand rests on the keypad has to reach across to confirm, or give up one of the input's two key slots. Each of these four keypad keys should count, held or pressed, for whichever input its main-keyboard counterpart is bound to, and follow that key when it is remapped. A keypad key the player has bound to anything must do only that. Reading a raw key stays as it is.

GetInput and GetInputDown both hand the name straight to the key-binding kit and return its answer. An input is therefore active only when the kit says one of its keys is, and each input has just a primary and a secondary key. KeyCode treats Return and KeypadEnter as different keys, so with Return bound to "Accept", pressing the keypad's Enter yields false from cInput.GetKeyDown("Accept") and nothing happens. The same goes for Period and KeypadPeriod, and for minus and slash. Most players think of these pairs as one key, so this feels like a dead key rather than a binding choice.

The obvious answer is to bind the keypad key as the secondary key. That uses up a slot the player may want for something else, and an input whose two slots are both taken has no room at all. It also does little for existing players, because saved bindings probably win over any new default. Treating the keypad key as a stand-in at query time needs no slot and touches nothing stored in the prefs.

I prefer to pair keys with keys rather than keys with input names. A rule such as "KeypadEnter always means Accept" goes wrong as soon as the player moves Accept to another key and puts Return on something else: the two Enter keys would then do different things. So the new KeypadTwins table holds a main key and its keypad counterpart per row, and the input is worked out from the current bindings at the moment of the press. Four rows cover Return, Period, Minus and Slash, the last of which pairs with KeypadDivide. Minus and Slash matter only to players who have bound them, but they fit the same rule at no extra cost.

The digits stay out. The keypad digits have bindings of their own, as the comment on the table says, so letting them also act as the top-row digits would work for some digits and not for others. A half-working row is worse than a consistent absence.

The important edge case is a keypad key that the player has bound on purpose. If KeypadEnter is the key for "Use", pressing it must not also confirm a dialog. KeypadTwinCounts therefore walks every input and both of its key columns, and returns false as soon as it meets the keypad key anywhere. Only when the whole list is free of it does the answer depend on whether the main key belongs to the named input. If the keypad key is bound to the very input being asked about, the helper also says false, but the kit has already answered for it, so the result is still right.

Taking concrete values, suppose "Accept" has Return and Space, and no input has KeypadEnter. On the frame KeypadEnter goes down, GetInputDown("Accept") gives false today. Under the new code the kit still says false, KeypadTwinPressed sees Input.GetKeyDown(KeyCode.KeypadEnter) as true, finds "Return" among the keys of "Accept", and the result is true. GetInputDown("Wait") on the same frame stays false, because Return is not one of its keys.

Now suppose the player binds KeypadEnter as the secondary key of "Use". The same press makes the kit answer true for "Use", and for "Accept" the walk over the bindings meets "KeypadEnter" and returns false, which is exactly what happens today. If instead the player moves Return from "Accept" to "Keep", the keypad's Enter starts to count for "Keep" and stops counting for "Accept", with nothing to refresh, since no result is stored.

Cost deserves a thought because views poll these methods, probably every frame. The kit is asked first, so a bound key that is down returns straight away. Otherwise the helper makes four key-state checks, and the walk with its string comparisons runs only while one of those keypad keys is actually active. That is cheap enough that I see no reason to keep a copy of the bindings, which would then have to be kept in step with every remap.

Matching relies on the kit's key text being the KeyCode name. The glyph lookup already reads columns 1 and 2 through cInput.GetText and expects KeyCode-style names there, so comparing with Main.ToString() and Twin.ToString() follows the same convention. If the kit returns some other text for an empty slot, it simply matches neither name.

Callers gain this without being touched: the views that ask for "Accept" or "Wait" go through the same two methods. GetKeyDown is different, since ViewUseItem asks it for specific physical keys such as KeyCode.Z. It keeps returning exactly the key it is given, and I state that in its summary so the contrast with the named inputs is clear. One thing still has to be checked by hand: the bindings screen also listens for "Accept" and "Wait", so capturing KeypadEnter as a new key there should behave no worse than capturing Return does.

A test should pin down four things. With Return on "Accept" and KeypadEnter free, the keypad key activates "Accept" through both methods, held for GetInput and only on the first frame for GetInputDown. With KeypadEnter bound elsewhere, "Accept" stays inactive. After Return moves to another input, the keypad key follows it. And GetKeyDown(KeyCode.Return) stays false when only KeypadEnter is pressed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's named inputs over the key-binding kit: each has a primary and a secondary key, which the player can
 /// remap (the kit keeps them in the prefs). A gamepad counts only while the "DisableController" pref is off.
+/// Some keypad keys stand in for their twins on the main keyboard, as long as the player has not bound them
+/// to anything (see KeypadTwins).
 /// </summary>
 public static class InputManager
 {
@@ -39,6 +41,18 @@
 	/// </summary>
 	static bool bJoystickFound = false;
 
+	/// <summary>
+	/// Main key, keypad key. The keypad key counts for whichever input the main key is bound to.
+	/// The digits are left out, since the keypad's digits have bindings of their own.
+	/// </summary>
+	static readonly KeyCode[,] KeypadTwins = new KeyCode[,]
+	{
+		{ KeyCode.Return, KeyCode.KeypadEnter }, // "Accept" by default
+		{ KeyCode.Period, KeyCode.KeypadPeriod }, // "Wait" by default
+		{ KeyCode.Minus, KeyCode.KeypadMinus },
+		{ KeyCode.Slash, KeyCode.KeypadDivide },
+	};
+
 	static InputManager()
 	{
 		Init();
@@ -67,15 +81,16 @@
 	/// <summary>Held down.</summary>
 	public static bool GetInput(string Name)
 	{
-		return cInput.GetKey(Name);
+		return cInput.GetKey(Name) || KeypadTwinPressed(Name, true);
 	}
 
 	/// <summary>Pressed this frame.</summary>
 	public static bool GetInputDown(string Name)
 	{
-		return cInput.GetKeyDown(Name);
+		return cInput.GetKeyDown(Name) || KeypadTwinPressed(Name, false);
 	}
 
+	/// <summary>This very key pressed this frame, whatever the bindings; keypad twins do not count.</summary>
 	public static bool GetKeyDown(KeyCode Key)
 	{
 		return Input.GetKeyDown(Key);
@@ -107,4 +122,47 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether a keypad key that stands in for one of the input's keys is held down, or else pressed this frame.
+	/// </summary>
+	static bool KeypadTwinPressed(string Name, bool Held)
+	{
+		for (int i = 0; i <= KeypadTwins.GetUpperBound(0); i++)
+		{
+			KeyCode Twin = KeypadTwins[i, 1];
+			bool Active = Held ? Input.GetKey(Twin) : Input.GetKeyDown(Twin);
+			if (Active && KeypadTwinCounts(Name, KeypadTwins[i, 0], Twin))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the main key is bound to the input while its keypad twin is bound to no input at all.
+	/// </summary>
+	static bool KeypadTwinCounts(string Name, KeyCode Main, KeyCode Twin)
+	{
+		string MainText = Main.ToString();
+		string TwinText = Twin.ToString();
+		bool Bound = false;
+		for (int i = 0; i < cInput.length; i++)
+		{
+			for (int Column = 1; Column <= 2; Column++)
+			{
+				string Key = cInput.GetText(i, Column);
+				if (Key == TwinText)
+				{
+					return false;
+				}
+				if (Key == MainText && cInput.GetText(i, 0) == Name)
+				{
+					Bound = true;
+				}
+			}
+		}
+		return Bound;
+	}
 }
